The start's UI is hard to read and use. Labels are small white text in the top-left corner of their box, invisible on the plain white buttons and cut off when they run too long. Buttons barely change when hovered or selected. Everything keeps a fixed pixel size, so the UI shrinks to almost nothing on a high-resolution display.

Make labels legible on light and dark backgrounds, larger, centred and never cut off at the bottom. Give each button state a clearly different look, and keep the UI's proportions across screen sizes. Existing builder calls must keep working unchanged.

The three UI helpers create components and then leave their appearance to the library's defaults. Label sets only the text. ButtonOn adds an Image and a Button and attaches the click handler. CanvasRoot sets the render mode and the camera but never touches the CanvasScaler that it adds. Those defaults are neutral starting points for somebody working in an inspector, and here nobody follows up in an inspector, so whatever the helpers leave unset is what the player sees.

For labels the defaults combine badly. A Text starts white, 14 units high, anchored to the upper left, wrapping horizontally and truncating vertically. An Image without a sprite is drawn as a plain white rectangle. A label over an untouched button is therefore white on white. A long label on a new RectTransform, which is 100 by 100, wraps until it reaches the bottom of the box and then silently loses its remaining lines.

The contrast problem could be solved by darkening either the text or the button. Dark text only moves the problem, because a label directly over a dark scene would then vanish. Darkening the button's Image would also darken any sprite that another builder assigns to it, since the image colour multiplies the art. I prefer to keep the text white and add a nearly black outline, which reads on both light and dark surfaces. The outline follows the text's alpha by default, so a label that fades out takes its outline with it.

Size and alignment are simpler: 24 units and centred in the box. Overflow needs more care. Letting text overflow horizontally would keep short captions on one line, but it would also send a long description off the side of the screen even where a builder has given it a sensible width. I keep horizontal wrapping and change only the vertical mode, so extra lines run past the top and bottom of the box instead of disappearing. The cost is that larger text wraps sooner in a default box, which I accept because every line is still drawn. I also leave the box size alone: a label takes part in raycasts, and a bigger box would cover more of whatever lies beneath it.

Buttons already use colour tinting, but the default tints are almost indistinguishable. Normal is full white, while highlighted and selected are both 245 out of 255, about 0.96 per channel. Hovering a white button changes it by roughly four percent. With the new tints a highlighted white button turns amber at (1, 0.8, 0.35), a pressed one turns a darker brown, a selected one light blue and a disabled one a half-transparent grey. Normal stays white, so a button at rest looks as it does now and any art on it keeps its own colours.

Selected gets its own tint rather than sharing the highlight. A button stays selected after it has been clicked, and with a shared colour it would look hovered long after the pointer has left. I start from the button's existing ColorBlock and replace only four colours, which leaves the fade duration and colour multiplier at their current values. Some buttons in the program are given an animator with button states; if those switch to the animation transition, as they probably do, the tints have no effect on them.

The canvas is the other half of the problem. A CanvasScaler defaults to constant pixel size, so a 100-unit button covers 100 pixels on every display. Switching to scaling with the screen, from a 1920 by 1080 reference and with width and height weighted equally, makes these numbers proportional. On a 3840 by 2160 screen the scale is 2: the button goes from 100 pixels to 200, and a label from 14 pixels to 48. On 1280 by 720 the scale is two thirds, so the button shrinks from 100 pixels to about 67, while the label still grows from 14 to 16.

At exactly 1920 by 1080 the scale is 1, so existing positions and button sizes come out as they do today and only the styling differs. Equal weighting is a compromise for unusual aspect ratios: matching width alone would make the UI oversized on an ultrawide screen. Any code that treats canvas units as screen pixels would be wrong at other resolutions, and that still has to be checked.

No signature changes. The in-game UI creates its strain label from a parent and a name alone, and the rebind button passes a null handler; both calls still compile, and a null handler still adds no listener. Since the styling is applied before each helper returns, a builder that wants another size, alignment or tint can still set it on the returned component.

A test should build a label and check its font size, alignment, vertical overflow and outline, and that its text is the string passed in. For a button it should check that the normal tint is still white and that the other four states differ from it and from each other. For a canvas it should check the scale mode and the reference resolution. Whether the chosen colours look good is best judged by eye.

@@ -1,6 +1,7 @@
 // The start's stand-in for the game's one Unity scene (and its prefabs): the objects the code
 // finds or is handed, built in code with placeholder art. Each part of the scene is built in its
-// own file (Scene*.cs); this file holds the order, the helpers and the objects every part uses.
+// own file (Scene*.cs); this file holds the order, the helpers, the common look of labels, buttons
+// and canvases, and the objects every part uses.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,29 @@
         public static Camera OutCamera, InCamera, UICamera;
         public static Canvas MenuCanvas, InGameCanvas;
         public static Transform PrefabRoot;
+
+        /// <summary>
+        /// The screen size the UI is laid out for: one canvas unit is one pixel at this size, and
+        /// canvases scale up or down from it on other screens.
+        /// </summary>
+        static readonly Vector2 uiReferenceSize = new Vector2(1920f, 1080f);
+
+        /// <summary>
+        /// Labels stay white and get a dark outline, so they read on a plain white button as well
+        /// as on a dark background.
+        /// </summary>
+        const int labelFontSize = 24;
+        static readonly Color labelOutlineColor = new Color(0f, 0f, 0f, 0.9f);
+        static readonly Vector2 labelOutlineDistance = new Vector2(1.5f, -1.5f);
+
+        /// <summary>
+        /// Button tints multiply the button's image. The normal state has no entry here because it
+        /// stays white, which leaves any art on the button in its own colours.
+        /// </summary>
+        static readonly Color buttonHighlighted = new Color(1f, 0.8f, 0.35f);
+        static readonly Color buttonPressed = new Color(0.75f, 0.5f, 0.2f);
+        static readonly Color buttonSelected = new Color(0.6f, 0.8f, 1f);
+        static readonly Color buttonDisabled = new Color(0.45f, 0.45f, 0.45f, 0.5f);
 
         static partial void BuildMenu();
         static partial void BuildMap();
@@ -115,16 +139,35 @@
             return go;
         }
 
+        /// <summary>
+        /// A centred, outlined text. The caller may restyle the returned component.
+        /// </summary>
         public static Text Label(GameObject parent, string name, string text = "")
         {
             var t = UI<Text>(parent, name);
             t.text = text;
+            t.fontSize = labelFontSize;
+            t.alignment = TextAnchor.MiddleCenter;
+            // Long text still wraps at the width of the box, but lines past its bottom are drawn
+            // rather than cut off.
+            t.verticalOverflow = VerticalWrapMode.Overflow;
+            var outline = t.gameObject.AddComponent<UnityEngine.UI.Outline>();
+            outline.effectColor = labelOutlineColor;
+            outline.effectDistance = labelOutlineDistance;
             return t;
         }
 
         public static Button ButtonOn(GameObject parent, string name, Action onClick)
         {
             var b = UI(parent, name, typeof(Image), typeof(Button)).GetComponent<Button>();
+            // Selected differs from highlighted, because a clicked button stays selected after the
+            // pointer has left it.
+            var tints = b.colors;
+            tints.highlightedColor = buttonHighlighted;
+            tints.pressedColor = buttonPressed;
+            tints.selectedColor = buttonSelected;
+            tints.disabledColor = buttonDisabled;
+            b.colors = tints;
             // A null onClick leaves the button with no listener.
             if (onClick != null) b.onClick.AddListener(() => onClick());
             return b;
@@ -145,6 +188,11 @@
             var c = go.GetComponent<Canvas>();
             c.renderMode = RenderMode.ScreenSpaceOverlay;
             c.worldCamera = camera;
+            // Width and height count equally, so neither a wide nor a tall screen blows the UI up.
+            var scaler = go.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = uiReferenceSize;
+            scaler.matchWidthOrHeight = 0.5f;
             return c;
         }
 
